The two video ads calls, the advert start event and the adverts tutorial notice, follow the same sending rules, but each spells them out for itself and in a different shape. The address set-up is repeated, the execution setting is repeated, and the rule that the session id is read late is explained in only one of them. A later change to one call can easily miss the other. Please rework the class so that everything the two calls share is stated once. What is sent, when the session id is read, and the public methods must all stay as they are.

Today both public methods do the same job: they hand the conveyor an RPC address, a factory that builds the body with `sid` and `placement`, and `new RequestExecutionParams(false)`. The first does it with a local function called `RequestFactory`, the second with a lambda written inside the call. The two addresses are also built the same way, each from a new `ServerCommunicator`, a method name and `default(RequestPlacement)`. Only the method name, the body type and the placement value really differ.

The risk is in the timing of the session id. It is read when the factory runs, and the first method has a comment saying so. The second only says that it uses the same pattern, so the reason is easy to lose. Someone tidying that lambda could build the body first and return it from the factory, and the request would then carry whatever session was current on entry. The `false` passed to `RequestExecutionParams` has a similar weakness: it appears twice, and nothing says that the two values belong together.

I want one private method, `SendPlacementAsync`, that takes the address, a way to create the body and the placement, and makes the only conveyor call in the class. The creator is a `Func<string, object>`, so what a public method passes is a recipe and not a finished body. The helper runs that recipe inside the factory lambda, which puts the late read in one place with the comment beside it. Each body gets its own small method, `CreateStartPlayingRequest` or `CreateTutorialImpressionRequest`. `Func` needs `using System;`, which the file has to gain.

I considered letting the helper fill in `sid` and `placement` itself, since both bodies have them. That would need a common base type or interface on the two request types, and nothing in these lines suggests that they have one, so it would reach into other files. Passing a ready `Func<object>` straight through to the conveyor is another option, but it relies on the exact delegate type the conveyor declares. A lambda at the call converts the way the present lambda does, so I keep that form. For the addresses, `CreateRpc` takes the full method name. Splitting off the `recurrentGift/` prefix would save a few characters and make the server names harder to search for.

As an example, take `SendTutorialImpressionAsync("shop")` called while the session id is s1, with the id becoming s2 before the conveyor runs the factory. The present lambda yields a `TutorialImpressionRequestDto` with `sid` s2 and `placement` "shop". With the new lines the helper's lambda calls `CreateTutorialImpressionRequest("shop")` at that same moment, so the result is again s2 and "shop". The start event behaves alike, with its own body type and the address for `recurrentGift/instrumentStartView`. If the conveyor runs a factory more than once, each run still creates a new body and reads the id again.

The edges I care about are the ones a caller could notice. The helper returns the conveyor's task directly and is not async, so an exception thrown while starting the request still surfaces from the call itself, as it does now. A null placement is still copied into the body unchecked. The address fields stay static and each still gets its own communicator; `CreateRpc` reads no static state, so the order of field initialisation does not matter. The program registers `VideoAdsApi` for `IVideoAdsApi`, and neither public signature changes, so that registration is unaffected.

A test should use a fake conveyor that keeps the factory without running it, change the session id, and then run the factory and check that the body holds the new id and the given placement. It should do this for both methods, and also check that each one uses its own address and body type, because swapping the two creators is the one mistake this shape makes possible: both have the same signature, so the compiler would accept it.

@@ -4,6 +4,7 @@
  * with a placement. Both RPC addresses are built once per type. Each request body comes from a
  * factory handed to the conveyor and carries the session id.
  */
+using System;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -19,12 +20,10 @@
         /// the RPC method name.
         /// </summary>
         private static readonly RpcAddress SendStartPlayingVideoAdsInstrumentationRpc =
-            new RpcAddress(new Features.Communication.ServerCommunicator(), "recurrentGift/instrumentStartView",
-                default(RequestPlacement));
+            CreateRpc("recurrentGift/instrumentStartView");
 
         private static readonly RpcAddress CompleteAdvertTutorialRpc =
-            new RpcAddress(new Features.Communication.ServerCommunicator(), "recurrentGift/completeAdvertsTutorial",
-                default(RequestPlacement));
+            CreateRpc("recurrentGift/completeAdvertsTutorial");
 
         private readonly Features.Communication.ServerSession _serverSession;
 
@@ -38,26 +37,37 @@
 
         public Task SendStartPlayingVideoAdsInstrumentationAsync(string placement)
         {
-            // The session id is read when this factory runs, not when the method is entered, so it
-            // holds the session current at that moment.
-            object RequestFactory() =>
-                new StartPlayingVideoAdsInstrumentationRequest
-                {
-                    sid = _serverSession.SessionId,
-                    placement = placement
-                };
-            return _conveyor.MakeRequestAsync<object>(SendStartPlayingVideoAdsInstrumentationRpc, RequestFactory,
-                new RequestExecutionParams(false));
+            return SendPlacementAsync(SendStartPlayingVideoAdsInstrumentationRpc, CreateStartPlayingRequest, placement);
         }
 
         public Task SendTutorialImpressionAsync(string placementName)
         {
-            // Uses the same pattern inline, copying the placement name into the request body.
-            return _conveyor.MakeRequestAsync<object>(CompleteAdvertTutorialRpc, () => new TutorialImpressionRequestDto()
+            return SendPlacementAsync(CompleteAdvertTutorialRpc, CreateTutorialImpressionRequest, placementName);
+        }
+
+        private static RpcAddress CreateRpc(string methodName) =>
+            new RpcAddress(new Features.Communication.ServerCommunicator(), methodName, default(RequestPlacement));
+
+        private object CreateStartPlayingRequest(string placement) =>
+            new StartPlayingVideoAdsInstrumentationRequest
             {
                 sid = _serverSession.SessionId,
-                placement = placementName
-            }, new RequestExecutionParams(false));
+                placement = placement
+            };
+
+        private object CreateTutorialImpressionRequest(string placement) =>
+            new TutorialImpressionRequestDto
+            {
+                sid = _serverSession.SessionId,
+                placement = placement
+            };
+
+        private Task SendPlacementAsync(RpcAddress rpc, Func<string, object> createBody, string placement)
+        {
+            // The body is created when the conveyor runs this factory, not when the method is entered,
+            // so it holds the session id current at that moment.
+            return _conveyor.MakeRequestAsync<object>(rpc, () => createBody(placement),
+                new RequestExecutionParams(false));
         }
     }
 }
